Handle recovery treats a chat partner as deleted whenever the live table has no row with the same id and the same service. A number still in use under another service, or a handle recovered without its service, is therefore reported as a lost contact. Callers should be able to set a boolean MatchAnyService property, off by default, so that a live row with the same id is enough.

The class promises to keep only recovered handles with no matching row in the live handle table, and what counts as a match is fixed in the query: id=@ID and service=@SERVICE. That is the right test for finding deleted rows, because the same number can have one row per service. It is the wrong test for finding chat partners who are gone altogether, and today a caller has no way to ask that second question.

Take a recovered handle with Id "+15550100" and Service "SMS", while the live table holds "+15550100" only under "iMessage". The present query finds no row, so the handle is kept as recovered even though the partner is still there. With the option on, the query is just id=@ID, the iMessage row is found, and the handle is not kept. A second case is a recovered handle whose Service is null, which can probably happen when the scan yields no value for that column. Comparing service with NULL is never true in SQL, so such a handle is kept today even if its id is live under every service. Matching on id alone settles that case too.

I want this as a property that defaults to false and not as a change to the query for everyone. Dropping the service condition outright would hide an SMS row that really was deleted whenever an iMessage row for the same number survives, and that loses evidence some callers want. Accepting only a missing service as a wildcard would help the second example but not the first. A further parameter on DoRecovery fits badly, since that method overrides the base signature. MessagesIOS78DBProcessor creates the object with no arguments and calls DoRecovery with a path and a worker, so with the default in place it compiles as before and still runs the two-column lookup.

In the lookup, the id condition is always there, and the service condition and its parameter go in together only when the option is off. That way the command never carries a parameter its SQL does not mention, and the default text comes out identical to the current string. Both values remain bound parameters, so recovered text containing quotes is still safe. The property has to be set before DoRecovery runs, which its documentation should say. The header comment states that the lookup uses id and service, so it needs to mention the id-only mode as well.

A test should use a live table with one iMessage row and a recoverable SMS record for the same id, then check that the handle is kept by default and left out with MatchAnyService on. A null-service record with a live id should behave the same way. A handle whose id has no live row under any service must be kept in both modes, which guards against the option filtering too much.

@@ -1,8 +1,9 @@
 /*
  * Adapts the generic SQLite record recovery to the Messages handle table. DoRecovery loads the
  * handle table's column patterns, runs the base scan, then opens the database and looks up each
- * recovered handle by id and service. FillModel is the per-column callback that copies one decoded
- * value into the handle being rebuilt, so the base scan and this lookup share the Recovered list.
+ * recovered handle by id and service, or by id alone when MatchAnyService is set. FillModel is the
+ * per-column callback that copies one decoded value into the handle being rebuilt, so the base scan
+ * and this lookup share the Recovered list.
  */
 using System.ComponentModel;
 using System.Data.SQLite;
@@ -18,6 +19,15 @@
     /// </summary>
     public class MessageHandlesSQLiteRecovery : AbstractSQLiteRecovery<MessageHandle>
     {
+        /// <summary>
+        /// Decides what counts as a matching live row. When false (the default), id and service must
+        /// both match, so a number deleted under one service is kept even if it is still live under
+        /// another. When true, a live row with the same id is enough, whatever its service, so only
+        /// chat partners missing from the table altogether are kept. Set it before calling
+        /// DoRecovery.
+        /// </summary>
+        public bool MatchAnyService { get; set; }
+
         public override void DoRecovery(string sqliteDatabaseFileFullPath, ref BackgroundWorker sender)
         {
             SQLiteSignature sqliteSignature = SqLiteTableSignatures.Find("HomeDomain", "sms.db", "HANDLE");
@@ -39,10 +49,17 @@
                         using (var sqLiteCommand = new SQLiteCommand(sqLiteConnection))
                         {
                             sqLiteCommand.Parameters.AddWithValue("@ID", messageHandle.Id);
-                            sqLiteCommand.Parameters.AddWithValue("@SERVICE", messageHandle.Service);
                             // Parameters keep recovered text, which may contain quotes, out of the
                             // SQL string.
-                            sqLiteCommand.CommandText = "SELECT ROWID FROM handle where id=@ID and service=@SERVICE";
+                            string liveHandleQuery = "SELECT ROWID FROM handle where id=@ID";
+                            if (!MatchAnyService)
+                            {
+                                // A handle recovered without a service matches no row here, because
+                                // a comparison with NULL is never true in SQL.
+                                sqLiteCommand.Parameters.AddWithValue("@SERVICE", messageHandle.Service);
+                                liveHandleQuery += " and service=@SERVICE";
+                            }
+                            sqLiteCommand.CommandText = liveHandleQuery;
                             sqLiteCommand.Prepare();
 
                             using (SQLiteDataReader sqLiteDataReader = sqLiteCommand.ExecuteReader())
